The tooltip tests only check the wrappers with a single literal as content, so nothing shows that a tooltip with several child controls stays inside the one wrapper cell. The template container tests have two more gaps. They check its content only while children are being added, not after children are removed. They check command bubbling only from a direct child, while real templates usually nest their buttons inside other controls. The tests should cover multi-control content for both wrapper builders, content that changes as children are removed or cleared, and commands raised deeper in the template.

The `Wrap` helper builds a `PlaceHolder` and asks the builder for its wrap. It then puts exactly one `LiteralControl("tip text")` into that wrap's `Controls`, calls `PrepareWrap(false)` and renders. Both wrapper facts rely on this fixed content. So the expected markup is always a table with a single cell that holds nothing but "tip text". That proves the content lands in the cell, but not that a second child lands there too. A wrapper that moved everything after the first child somewhere else, or opened a new cell per child, would still pass.

I want the helper to take arbitrary content. I'll keep the one-argument `Wrap(builder)` as it is for the existing facts, with the literal as its default content. I'll add an overload that takes `params Control[] content` and adds each control, in order, to the `ControlCollection` returned by `CreateWrap(parent).Controls`. I use the collection rather than a typed local for the wrap itself. That way the test relies only on the shape the existing code already uses: the return value has `Controls`. `ControlCollection` lives in `System.Web.UI`, which is already imported, so no new using is needed.

With a literal "tip text" followed by a `Label` whose `Text` is "more", the empty builder should give a single `<td>` that holds `tip text<span>more</span>`. The squared-corners builder should give the same content inside `<td class="...">`, with the class read from `scheduler.Styles.GetToolTipSquaredCornersStyle().CssClass`, just as the existing fact reads it. Under the present helper there is no way to express this case. Under the new helper the regexes pin both children into the same cell, in insertion order, between one `<tr>` and one `</table>`. I keep the anchored `^...$` patterns so no extra rows or cells can slip through.

`TemplateContainerContentIsItsOnlyToolTipChild` adds a tooltip and sees `Content` become it. It adds a second tooltip and sees `Content` drop to null. It also checks that a label alone gives null. What it never does is shrink the collection again. If `Content` were latched on the first add, or computed only when the collection grows, the existing test would still pass. A new fact therefore adds two tooltips and asserts null. It then removes the first and expects `Assert.Same(second, container.Content)`, which shows the remaining child is picked up, not just the first one ever added. Finally it clears the collection and expects null again. For the sequence add, add, remove-first, the old test says nothing. The new one expects null, then `second`, then null after `Clear`.

For bubbling, the current fact puts the `CommandButton` directly in the container. The real use is a template, where the close button often sits inside some other markup. `Button.OnCommand` raises a bubble event from the button, and it climbs through each parent's `OnBubbleEvent`. A plain `PlaceHolder` does not handle it, so it should pass on up to the container. The container should forward the very same `CommandEventArgs` to the `BubbleSink` above it. The new fact nests a `PlaceHolder` between the container and the button. It raises `new CommandEventArgs("Close", "argument")` and asserts the sink received that same instance. A non-null argument also shows that the forwarded object is the original, not something rebuilt from the command name alone.

I considered putting the new checks into the existing facts instead of writing new ones. Separate facts keep each failure pointing at one behaviour, and they leave the current assertions exactly as they are. Nothing in the existing facts is loosened. The default content of `Wrap(builder)` stays "tip text", so their expected markup is unchanged.

The edge cases are mostly about what I can safely assume. I do not test `PrepareWrap(true)`, because nothing here shows what it should render. I also do not mix a label and a tooltip in the container, because the existing fact does not settle whether `Content` is null in that case. A `Label` rendered outside a page still produces a plain `<span>`. A `LiteralControl` renders its text raw, so the expected strings are exact.

The work touches four places. The helper gains the overload, and the two new wrapper facts sit after the empty-wrap fact. The content-after-removal fact follows the existing content fact. The nested bubbling fact goes at the end, next to the direct-child one.

@@ -9,8 +9,13 @@
 namespace Tests {
 	public class WebTests {
 		static string Wrap(ToolTipWrapperBuilderBase builder) {
+			return Wrap(builder, new LiteralControl("tip text"));
+		}
+		static string Wrap(ToolTipWrapperBuilderBase builder, params Control[] content) {
 			PlaceHolder parent = new PlaceHolder();
-			builder.CreateWrap(parent).Controls.Add(new LiteralControl("tip text"));
+			ControlCollection cell = builder.CreateWrap(parent).Controls;
+			foreach (Control control in content)
+				cell.Add(control);
 			builder.PrepareWrap(false);
 			StringWriter html = new StringWriter();
 			parent.RenderControl(new HtmlTextWriter(html));
@@ -32,6 +37,24 @@
 		}
 
 		[Fact]
+		public void SquaredCornersWrapKeepsEveryChildInTheSameCell() {
+			ASPxScheduler scheduler = new ASPxScheduler();
+			Label label = new Label();
+			label.Text = "more";
+			string html = Wrap(new ToolTipSquaredCornersWrapperBuilder(scheduler), new LiteralControl("tip text"), label);
+			string cssClass = scheduler.Styles.GetToolTipSquaredCornersStyle().CssClass;
+			Assert.Matches("^<table[^>]*>\\s*<tr>\\s*<td class=\"" + cssClass + "\">tip text<span>more</span></td>\\s*</tr>\\s*</table>$", html);
+		}
+
+		[Fact]
+		public void EmptyWrapKeepsEveryChildInTheSameCell() {
+			Label label = new Label();
+			label.Text = "more";
+			string html = Wrap(new ToolTipEmptyWrapperBuilder(new ASPxScheduler()), new LiteralControl("tip text"), label);
+			Assert.Matches("^<table[^>]*>\\s*<tr>\\s*<td>tip text<span>more</span></td>\\s*</tr>\\s*</table>$", html);
+		}
+
+		[Fact]
 		public void TemplateContainerContentIsItsOnlyToolTipChild() {
 			TooltipTemplateContainer container = new TooltipTemplateContainer(new ASPxScheduler());
 			Assert.Null(container.Content);
@@ -43,6 +66,20 @@
 			TooltipTemplateContainer other = new TooltipTemplateContainer(new ASPxScheduler());
 			other.Controls.Add(new Label());
 			Assert.Null(other.Content);
+		}
+
+		[Fact]
+		public void TemplateContainerContentFollowsRemovedChildren() {
+			TooltipTemplateContainer container = new TooltipTemplateContainer(new ASPxScheduler());
+			ASPxSchedulerToolTipBase first = new ASPxSchedulerToolTipBase();
+			ASPxSchedulerToolTipBase second = new ASPxSchedulerToolTipBase();
+			container.Controls.Add(first);
+			container.Controls.Add(second);
+			Assert.Null(container.Content);
+			container.Controls.Remove(first);
+			Assert.Same(second, container.Content);
+			container.Controls.Clear();
+			Assert.Null(container.Content);
 		}
 
 		class CommandButton : Button {
@@ -69,5 +106,19 @@
 			button.Raise(args);
 			Assert.Same(args, parent.Received);
 		}
+
+		[Fact]
+		public void TemplateContainerBubblesACommandFromANestedChild() {
+			BubbleSink parent = new BubbleSink();
+			TooltipTemplateContainer container = new TooltipTemplateContainer(new ASPxScheduler());
+			PlaceHolder holder = new PlaceHolder();
+			CommandButton button = new CommandButton();
+			parent.Controls.Add(container);
+			container.Controls.Add(holder);
+			holder.Controls.Add(button);
+			CommandEventArgs args = new CommandEventArgs("Close", "argument");
+			button.Raise(args);
+			Assert.Same(args, parent.Received);
+		}
 	}
 }
